Seeding default calibration settings mixes the decision whether defaults are needed with the work of saving them and reporting the result, all in one deeply nested block. Make the seeding routine easy to read at a glance, with the same stored settings, log messages and failure handling as today.

SeedDataAsync asks the store for calibration settings and, when it gets null, does everything else right there: it logs that it is creating defaults, builds a CalibrationSettings, saves it, and branches again on result.Succeeded to log the outcome. That success branch sits several levels deep inside the try, so the simple rule, create defaults only if none exist, is buried under the mechanics of carrying it out.

I want the null check to lead to a single call, with the creation and its outcome logging in a private method of its own. Inverting the null check into an early return would also save a level, but it would leave both concerns in the same method, and any later seeding step placed after it would be skipped whenever calibration settings already exist. A separate method avoids that trap. The seeder is registered as a scoped IContextSeeder, so SeedDataAsync keeps its signature and the new method stays private.

The detail that matters is exception handling. The new call has to be awaited inside the existing try, so that an exception from SaveCalibrationSettingsAsync still reaches the catch and is logged as "Failed to create settings." Returning or dropping the task without awaiting it would break that. I also leave the arguments of the LogError calls alone, since changing how the exception is passed would alter the log output.

If GetCalibrationSettingsAsync returns null and the save succeeds, the present code logs "Creating default calibration settings.", saves once and logs the success message; the new code does the same through the extracted method. If the store returns an existing CalibrationSettings, neither version saves anything. If the result has Succeeded false, both log "Failed to create default calibration settings." and finish normally. Tests should pin down those three cases, plus a save that throws, where SeedDataAsync must still complete without throwing.

@@ -47,16 +47,7 @@
                     // Existing settings are kept, because defaults are written only when the store
                     // returns null.
                     if ((await this._store.GetCalibrationSettingsAsync()) == null)
-                    {
-                        this._logger.LogDebug("Creating default calibration settings.");
-                        var settings = new CalibrationSettings();
-                        var result = await this._store.SaveCalibrationSettingsAsync(settings);
-                        // A failed save is logged, not retried or thrown.
-                        if (result.Succeeded == true)
-                            this._logger.LogDebug("Successfully created default calibration settings.");
-                        else
-                            this._logger.LogError("Failed to create default calibration settings.", result.Exception());
-                    }
+                        await this.CreateCalibrationSettingsAsync();
                 }
             }
             catch (Exception ex)
@@ -66,5 +57,17 @@
                 this._logger.LogError("Failed to create settings.", ex);
             }
         }
+
+        private async Task CreateCalibrationSettingsAsync()
+        {
+            this._logger.LogDebug("Creating default calibration settings.");
+            var settings = new CalibrationSettings();
+            var result = await this._store.SaveCalibrationSettingsAsync(settings);
+            // A failed save is logged, not retried or thrown.
+            if (result.Succeeded == true)
+                this._logger.LogDebug("Successfully created default calibration settings.");
+            else
+                this._logger.LogError("Failed to create default calibration settings.", result.Exception());
+        }
     }
 }
